The UniqueID-to-key maps that imports use to find existing objects do not treat UniqueIDs the way the database does.

SQL Server ignores trailing spaces when it compares strings, but the map does not. A row stored as "ABC " is therefore missed when the import looks up "ABC".

When several rows share a UniqueID, which one is matched depends on the order in which the server happens to return them. Rows with an empty UniqueID also become a matchable entry.

Imports should get stable, database-consistent matches:
- trailing spaces ignored;
- empty IDs never matched;
- for duplicates, always the first row in primary-key order.

Today `GetIDsForExternalID` and `GetISObjectIDsForExternalID` both go through `ReadIDs`. It runs a plain SELECT of the UniqueID column and the primary key column from the mapped table, filtered by `ISObjectType` for the ISObject variant. It fills a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. The case-insensitive comparer shows the intent: the map should agree with the database on what counts as the same UniqueID. Imports in the collection code use the result to decide whether an incoming object already exists or must be created.

The map only half honours that intent, in three ways.

First, it ignores case but not trailing spaces. Under SQL Server's padding rules, `'ABC'` and `'ABC '` compare equal, and in a fixed-width column the value comes back padded anyway. Today a row whose UniqueID reads "ABC " gets the key "ABC ". A lookup of "ABC" misses it, and the import creates a second object for what the database considers the same ID.

Second, the SELECT has no ORDER BY, so the row order is whatever plan the server picks. When two rows share a UniqueID, the `ContainsKey` check keeps the first one read. Which row that is can change between runs, after an index rebuild, or once the table grows. The same import run twice could then update two different objects.

Third, only DBNull is skipped. A row with an empty UniqueID produces an empty-string key, so an incoming object without an external ID could be matched to an arbitrary stored object.

I keep the fix inside `ReadIDs`, because both public methods share it and the behaviour should be identical for classes and ISObjects. Concretely:
- After the optional WHERE, append an ORDER BY on `config.PrimaryKeyColumn.Name`. The first occurrence of a duplicate is then always the first row in key order, which for identity keys is the oldest object.
- Trim trailing spaces with `TrimEnd(' ')`, and only spaces, since that is exactly what the database ignores. Leading spaces and other whitespace stay significant, as they are in SQL.
- Skip a value that is empty after trimming.

I considered fixing this on the lookup side in the callers. That would scatter the rule across every import path and still leave the duplicate order undefined. Normalising the keys where the map is built is the one place all of them share.

The public signatures stay as they are, and so do the return type, the comparer and the value type in the map. The doc comment on `GetIDsForExternalID` currently says only "UniqueID to key of the stored objects of a class, for imports". I extend it to state the comparison rule and the duplicate rule. The ISObject variant has no comment, so I give it one that points to the same rules.

Edge cases. The ORDER BY is on the primary key, which is never null, so every row sorts. If a key were not an integer the order is still deterministic, just not "oldest". A UniqueID consisting only of spaces trims to nothing and is skipped like an empty one. Non-string UniqueID columns still go through `ToString()` as before; trimming does not affect them.

Two examples show the difference.

Suppose rows (ID 7, "abc "), (ID 3, "ABC"), (ID 9, "") come back in that physical order.
- Today the map holds "abc " → 7, "ABC" → 3 and "" → 9. A lookup of "abc" finds 3, and an import with an empty ID finds 9.
- With the fix, rows arrive as 3, 7, 9. The map holds only "ABC" → 3: row 7 trims to "abc", which is a case-insensitive duplicate, and row 9 is skipped.

If the server instead returns 7 before 3, today "abc" still finds 3 only by luck of the comparer. With the fix it is 3 regardless of the plan.

A test should pin these cases against a table seeded with:
- a padded UniqueID;
- two rows differing only in case, inserted in reverse key order;
- an empty UniqueID.

It should assert that the padded one is found by its unpadded form, that the lower key wins, and that no empty key exists. It should repeat the same checks through `GetISObjectIDsForExternalID`, with a row of another `ISObjectType` sharing the ID to confirm the filter still applies before ordering.

@@ -162,6 +162,8 @@
 
         /// <summary>
         /// UniqueID to key of the stored objects of a class, for imports.
+        /// UniqueIDs are compared as the database compares them: without case and without trailing spaces.
+        /// Empty UniqueIDs are left out; where several objects share a UniqueID, the first in key order is taken.
         /// </summary>
         public Hashtable GetIDsForExternalID(string typeName)
         {
@@ -169,6 +171,9 @@
             return ReadIDs(config, config.FindColumn("UniqueID"), null, null);
         }
 
+        /// <summary>
+        /// UniqueID to key of the stored ISObjects of one type, for imports, with the same rules as GetIDsForExternalID.
+        /// </summary>
         public Hashtable GetISObjectIDsForExternalID(ISObjectTypeEnum isObjectType)
         {
             BusinessObjectConfig config = Config.GetObjectConfig(typeof(ISObject));
@@ -185,10 +190,19 @@
                 sql += " WHERE " + typeColumn.Name + " = @type";
                 pars = new[] { new SqlParameter("@type", type) };
             }
+            // a fixed order, so that of objects sharing a UniqueID always the same one is found
+            sql += " ORDER BY " + config.PrimaryKeyColumn.Name;
             using (SqlDataReader reader = DBEngineMod.ExecuteReader(CommandType.Text, sql, pars))
                 while (reader.Read())
-                    if (!reader.IsDBNull(0) && !res.ContainsKey(reader.GetValue(0).ToString()))
-                        res.Add(reader.GetValue(0).ToString(), reader.GetValue(1));
+                {
+                    if (reader.IsDBNull(0))
+                        continue;
+                    // the database ignores trailing spaces when it compares strings
+                    string externalID = reader.GetValue(0).ToString().TrimEnd(' ');
+                    if (externalID.Length == 0 || res.ContainsKey(externalID))
+                        continue;
+                    res.Add(externalID, reader.GetValue(1));
+                }
             return res;
         }
     }
